Work that should happen once a day is counted as done before it has even begun. If a refresh then fails, for example because the phone is offline, it is not tried again until tomorrow, and the user keeps yesterday's data. We want a way to run daily work so that the day counts only once the work has succeeded, without two simultaneous callers doing it twice. Code that keeps the existing check should be able to withdraw its mark after a failure. That check must behave as it does now, and its description should sit on the right method.

WasUpdatedToday answers a question and changes state in the same call. It compares the date stored under the key with DateTime.Today; if they match it gives true, otherwise it writes today into Preferences and gives false. The false is the caller's signal to start working, so by the time any work starts the day is already recorded as finished.

That order is harmless for work that cannot fail, but a method with this name is probably used mostly for fetching something from a backend, and fetching fails regularly on a phone. Nothing in the method learns how the work went, and nothing next to it lets a caller take the date back. One failed attempt in the morning therefore blocks every later attempt until the date changes.

Take a key "news" whose stored date is 3 May, on the morning of 4 May. Today the first call finds 3 May, writes 4 May and gives false; the caller starts its download and the connection drops. At noon the second call finds 4 May and gives true, so the caller skips the download, although nothing was ever fetched on 4 May. The next real attempt comes on 5 May at the earliest.

The obvious small repair is to move the write out of WasUpdatedToday, but that would break every caller relying on the present contract: they would get false on each call and repeat their work all day. I leave that method's results and its stored value exactly as they are, and put the safer behaviour beside it. Existing callers can move over one at a time.

The new entry point, RunOncePerDay, takes the key and the work itself, because only something that sees the outcome can decide whether the day counts. The work is a Func<Task<bool>>: it is asynchronous, since daily work probably goes over the network, and it reports success as a bool. Relying on exceptions alone would miss services that swallow an error and hand back a failure value. An exception still reaches the caller untouched, and since the write comes after the await, it leaves the day unrecorded too.

With the same key and the same morning, RunOncePerDay finds 3 May, runs the work, gets false and returns false, with 3 May still stored. At noon it finds 3 May again and runs the work again; this time it gets true, writes 4 May and returns true. In the evening it finds 4 May and returns true without calling the work at all. So for a key that only RunOncePerDay writes, true always means that the day's data is in place, whether from this call or an earlier one.

Writing late opens a gap that writing early mostly hides. If two pages ask for the same key while a download is under way, both would see the old date and both would download. I therefore keep a set of keys whose work is in progress, guarded by a lock, and a key has to be claimed before the stored date is read. Reading first and claiming second would be wrong: another call could finish in between, and the work would run a second time on the strength of a stale answer.

A call that cannot claim its key does not wait; it returns whatever the stored date says at that moment, normally false while the work is still under way. Handing the second caller the first caller's task is possible, but it would also hand it that caller's exceptions. Not waiting is also closest to what a second caller gets from the early mark today: it does not start the work itself. The claim is released in a finally block, so neither a false result nor an exception can leave a key locked for the rest of the session.

Midnight needs a decision as well. I take the date once at the top and store that one, so work that begins late on 4 May and ends early on 5 May counts for 4 May, and 5 May still gets its own run. Reading the clock again after the await would credit the new day with data requested on the old one. The stored value keeps its form, a DateTime holding the date under the same key, so dates already saved on a device remain valid for both methods.

Some callers may have reasons to keep the check-first shape, for instance when the work is spread over several steps. For them ForgetUpdate removes the stored date, after which the next check falls back to DateTime.MinValue and gives false again. Losing an older date that way costs nothing, because any day other than today already means the work is due. The comparison itself moves into a small private method, so both entry points share one definition of done today.

The documentation needs repair in the same place. The summary describing the once-a-day check stands above IsNullOrEmpty, so an editor shows that text for a plain emptiness test and nothing for WasUpdatedToday. I move it to the method it describes and add that the mark is made before the work, with a pointer to the two alternatives. The header comment gains a mention of the daily notes, since they are now a real part of what these helpers do.

Tests should pin down that a work function giving false, and one that throws, both leave the key due, so that a second call runs the work again. After a success, a further call on the same day must return true without invoking it. A work function held open on a TaskCompletionSource can show that a second call returns false and does not start another run, and that the key is usable again afterwards. WasUpdatedToday deserves its own case: false, then true, then false once ForgetUpdate has been called. Preferences probably needs a device or a substitute in such tests, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * String helpers used across Core: translation through ILocalizationService, the backend's date
- * strings, and the compressed form in which the old backend and the local cache keep large texts.
+ * strings, the compressed form in which the old backend and the local cache keep large texts, and
+ * the notes by which work is done once a day.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace GALBERIX.Core
@@ -15,6 +18,9 @@
     public static class StringExtension
     {
         private static readonly Regex JsonDate = new Regex(@"^/Date\((-?\d+)([+-]\d{4})?\)/$");
+
+        // Keys whose work RunOncePerDay has started and not yet finished; also the lock for itself.
+        private static readonly HashSet<string> RunningKeys = new HashSet<string>();
 
         /// <summary>
         /// The text for a term in the language of the current UI culture (the platform's default
@@ -94,20 +100,72 @@
             }
         }
 
+        public static bool IsNullOrEmpty(this string text) => string.IsNullOrEmpty(text);
+
         /// <summary>
         /// True when the work named by the key was already done today; otherwise notes today for the
-        /// key and gives false, so the caller does it once a day.
+        /// key and gives false, so the caller does it once a day. The note is made before the work:
+        /// for work that can fail use RunOncePerDay, or take the note back with ForgetUpdate.
         /// </summary>
-        public static bool IsNullOrEmpty(this string text) => string.IsNullOrEmpty(text);
-
         public static bool WasUpdatedToday(this string key)
         {
             var today = DateTime.Today;
-            if (Preferences.Get(key, DateTime.MinValue).Date == today)
+            if (IsNotedFor(key, today))
                 return true;
 
             Preferences.Set(key, today);
             return false;
         }
+
+        /// <summary>
+        /// Does the work named by the key unless it was already done today. The day is noted only when
+        /// the work gives true; after false or an exception the next call tries again. The result is
+        /// true when the work is done for today, by this call or an earlier one, and false when it
+        /// failed or another call is still busy with it.
+        /// </summary>
+        public static async Task<bool> RunOncePerDay(this string key, Func<Task<bool>> work)
+        {
+            // Work that runs past midnight counts for the day on which it began.
+            var today = DateTime.Today;
+
+            // The key is claimed before the note is read, so that no two calls do the same work.
+            lock (RunningKeys)
+            {
+                if (!RunningKeys.Add(key))
+                    return IsNotedFor(key, today);
+            }
+
+            try
+            {
+                if (IsNotedFor(key, today))
+                    return true;
+
+                if (!await work().ConfigureAwait(false))
+                    return false;
+
+                Preferences.Set(key, today);
+                return true;
+            }
+            finally
+            {
+                lock (RunningKeys)
+                {
+                    RunningKeys.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the note for the key, so that its work is due again today.
+        /// </summary>
+        public static void ForgetUpdate(this string key)
+        {
+            Preferences.Remove(key);
+        }
+
+        private static bool IsNotedFor(string key, DateTime day)
+        {
+            return Preferences.Get(key, DateTime.MinValue).Date == day;
+        }
     }
 }
